A system administrator who maintains the menus always gets the administrator's menu set when the menu data is loaded, so nobody in that role can check what other users receive without logging in as one. Let an administrator choose to load the other users' set instead, and let the calling form tell which set it currently holds. Loading stays as it is by default.

When the menu data is loaded, GetDaten passes eCLib.User.IsSystemAdmin straight to eCDal.AdminMenue.getMenue. The comment above that call says that administrators get a different menu set from other users. The choice is therefore tied entirely to the login. Somebody with administrator rights who has just rearranged entries cannot look at the result for everyone else, although the data layer can already deliver it when it is given false.

I want a switch on the object that is combined with the login: the administrator set is requested only if the user is an administrator and the switch is off. With IsSystemAdmin true, the present code always calls getMenue(true). Afterwards it still does so with the switch at its default of false, and calls getMenue(false) once the switch is true. With IsSystemAdmin false, the argument is false today and stays false whatever the switch says. The switch can thus lead an administrator to the ordinary set, but never an ordinary user to the administrator set. That is why I prefer it to letting the caller hand in the admin flag directly.

An extra parameter on GetDaten would be the obvious alternative. The method with a single DataSet argument is probably part of a contract that forms rely on, so its signature should stay, and a second overload would have to be chosen at every reload. A maintenance form probably reloads after each change, and the chosen view should survive that. A property on the instance does this without touching any existing call. It must not be static like the metadata field, because one form's view would then spill over into another's.

Setting the switch loads nothing by itself, so between the setting and the next load the switch and the data in hand can disagree. The switch also says nothing useful for an ordinary user, for whom it has no effect. For that reason I add a second, read-only property that records which set was really loaded. It is assigned after the menu tables have been merged into the caller's DataSet, not when they are fetched. If fetching the menu or the pages throws, the caller's DataSet has not been cleared yet, and the recorded value still matches its contents. Before the first load it is false, which the comment has to say, since false then does not mean that the other users' set is present.

The existing comment about administrators needs the exception added, otherwise it becomes false. The page list, the clearing of the DataSet and the order of the merges remain untouched. A test should pin down the combinations of login and switch, with the default giving an administrator the same argument as today. It should also check that flipping the switch after a load leaves the recorded value alone until GetDaten runs again, and that a failed fetch does not alter it.

@@ -25,6 +25,21 @@
         protected override DataSet _DsMeta { get { return _dsMeta; } set { _dsMeta = value; } }
 
         /// <summary>
+        /// Bei true lädt GetDaten(DataSet) auch für Systemadministratoren das Menü, das andere
+        /// Benutzer erhalten. Für andere Benutzer ohne Wirkung. Standard ist false.
+        /// </summary>
+        /// <remarks>
+        /// Wirkt erst beim nächsten Laden; bereits geladene Daten bleiben unverändert.
+        /// </remarks>
+        public bool AlsBenutzerLaden { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob zuletzt das Menü für Systemadministratoren geladen wurde.
+        /// Vor dem ersten Laden false.
+        /// </summary>
+        public bool SystemAdminMenueGeladen { get; private set; }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public AdminMenue()
@@ -47,8 +62,11 @@
         public void GetDaten(DataSet daten)
         {
             DataSet ds = new DataSet();
-            // System admins get a different menu set from the data layer than other users.
-            ds = eCDal.AdminMenue.getMenue(eCLib.User.IsSystemAdmin);
+            // System admins get a different menu set from the data layer than other users, unless
+            // they ask for the other users' set through AlsBenutzerLaden. The switch never gives
+            // the admin set to a user who is not a system admin.
+            bool alsSystemAdmin = eCLib.User.IsSystemAdmin && !AlsBenutzerLaden;
+            ds = eCDal.AdminMenue.getMenue(alsSystemAdmin);
             IDataAccessLayerBase.IDataAccessObject dao;
             dao = getDataAccessObject("Page");
             // Adds all pages with no filter, so menu entries can be linked to any page.
@@ -57,6 +75,8 @@
             // the call are lost.
             daten.Clear();
             daten.Merge(ds);
+            // Recorded only now, so a failed fetch leaves the value matching the caller's data.
+            SystemAdminMenueGeladen = alsSystemAdmin;
             // Metadata is merged last, after the menu and page tables.
             daten.Merge(DsMetaDaten);
         }
